Fix the Tab and Shift+Tab handling between text boxes in the cases where it goes wrong. When only one box can take focus, Shift+Tab fails with an index error, while Tab simply stays on that box. When no box can take focus, for example because the only one has become read-only, either key fails in the same way. Boxes that start left of the control's edge are also still visited, although boxes above its top edge are skipped. Focus should stay put in the first two cases, and boxes starting off the left side should be skipped. Normal order and wrapping must not change.

The handler builds a list of candidate boxes, looks up the focused one with IndexOf, and then overwrites indexOfCurrent with the index to move to. Three branches do this: one for the last position, one for the first, and one for everything between. The trouble is that the branches assume first and last are different positions, and that the list has something in it.

With exactly one candidate, indexOfCurrent is 0 and tempList.Count - 1 is also 0, so the last-position branch wins. Plain Tab gives 0, which is harmless. Shift gives indexOfCurrent - 1, which is -1. The box is in the list, so the code goes on to read tempList[-1], and that throws ArgumentOutOfRangeException. The first-position branch, which would wrap to Count - 1 correctly, is never reached. The exception is probably caught further out in the handler, so the user would see nothing, but a keypress that should be a quiet no-op ends in an error.

The empty list fails one step later. If the focused box is read-only and nothing else qualifies, Contains is false and the fallback reads tempList[0] from a list with no elements. The same exception follows, whether or not Shift is held. Yet the code right after it already tests next for null, so a null result there is the natural way to say that there is nowhere to go. FirstOrDefault gives exactly that, and still returns the first candidate whenever there is one.

The filter has a separate slip. It tests GetLocationY(tb) >= 0 twice and never tests the X position against zero. Take a box at X -300, Y 10 on a control 400 wide and 200 high: -300 is below 400, 10 is below 200, and 10 passes the zero test both times, so an enabled, visible, writable box out there is a valid target. The comment below the filter says that the position lies within the control's size, so the second Y test is clearly meant to be an X test. Making it one excludes that box and brings the code in line with its comment.

For the index I could reorder the branches or add a special case for Count equal to 1, but that leaves a fourth path in arithmetic that is really one rule. Instead I keep indexOfCurrent as the position it was looked up at and derive a step of 1 or -1 from the modifier. The target is then the current index plus the step plus the count, modulo the count. Adding the count first matters, because the remainder of a negative number in C# is negative.

With three boxes, Shift+Tab from index 0 gives 0 - 1 + 3, which is 2, and Tab from index 2 gives 6 modulo 3, which is 0. Both match what the branches produce today, and so do the moves from the middle box: 2 forward and 0 back. With one box, Shift+Tab gives 0 - 1 + 1, which is 0, so the box is its own neighbour. The modulo has to sit in the branch where the current box is known to be in the list; computed earlier, an empty list would only trade the index error for a division by zero.

Some behaviour I leave alone on purpose. The test stays an exact comparison with Keys.Shift, as the summary above the handler describes, so Shift with Ctrl or Alt still moves forward. A focused box that is filtered out still sends focus to the first candidate in either direction. One consequence of the X test is worth stating: a focused box that starts even slightly left of the edge is now filtered out too, so leaving it goes to the first candidate, just as already happens for a box that starts slightly above the top.

Tests should pin down Shift+Tab and Tab with a single candidate, both keys with a lone read-only box, and a box at negative X among ordinary ones. Wrapping in both directions with two and three boxes belongs there as well, since that is the behaviour the shorter arithmetic must preserve. The single-box and empty cases should check that no exception arises, not only where focus lands, because focus alone may look right even while the error occurs.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// KeyChar 9 is the tab character. Shift is tested by exact equality with ModifierKeys, so
-        /// Shift held together with Ctrl or Alt is treated as a plain forward Tab.
+        /// Shift held together with Ctrl or Alt is treated as a plain forward Tab. Focus stays where
+        /// it is when the current box is the only candidate, or when there is no candidate at all.
         /// </summary>
         void ctl_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -139,46 +140,32 @@
                         //Also, we filter in only those text boxes that are visible, enabled etc..
                         orderedByLocation =
                             allTextboxes.OrderBy(tb => GetLocationY(tb)).ThenBy(tb => GetLocationX(tb)).Where(
-                            tb => tb.Visible && tb.Enabled && GetLocationY(tb) < this.Size.Height && GetLocationY(tb) >= 0 && GetLocationX(tb) < this.Size.Width && GetLocationY(tb) >= 0 && !tb.ReadOnly);
+                            tb => tb.Visible && tb.Enabled && GetLocationY(tb) < this.Size.Height && GetLocationY(tb) >= 0 && GetLocationX(tb) < this.Size.Width && GetLocationX(tb) >= 0 && !tb.ReadOnly);
                         // Candidates are visible, enabled, writable boxes whose summed position
                         // lies within this control's size. For boxes at (10,10), (200,10) and
                         // (10,40), Tab visits the left box, then the right one on the top row,
                         // then the lower one.
                         tempList = orderedByLocation.ToList<TextBox>();
-                        // indexOfCurrent becomes the target index. From the last box, Tab wraps to
-                        // 0; from the first box, Shift+Tab wraps to Count-1. With three boxes, Tab
-                        // from index 2 goes to 0, and Shift+Tab from index 0 goes to 2.
+                        // indexOfCurrent is -1 when the focused box is not a candidate. step is the
+                        // direction of travel: Tab moves one box on, Shift+Tab one box back.
                         int indexOfCurrent = tempList.IndexOf(current);
-                        //Since we're at the end, switch focus to first control
-                        if (indexOfCurrent == tempList.Count - 1)
-                        {
-                            //if shift is pressed, get our next control from the end of the list
-                            indexOfCurrent = (mods != Keys.Shift) ? 0 : (indexOfCurrent - 1);
-                        }
-                        //Since we're at the begining, switch focus to the last control
-                        else if (indexOfCurrent == 0)
-                        {
-                            //if shift is pressed, get our next control from the end of the list
-                            indexOfCurrent = (mods != Keys.Shift) ? (indexOfCurrent + 1) : (tempList.Count - 1);
-                        }
-                        else  //Get our next text box in the figuratively collection and set focus
-                        {
-                            //if shift is pressed, get our next control from the end of the list
-                            indexOfCurrent = (mods != Keys.Shift) ? (indexOfCurrent + 1) :
-                            (indexOfCurrent - 1);
-                        }
+                        int step = (mods != Keys.Shift) ? 1 : -1;
 
                         //In the event we tried to focus something that got filtered out, set to first item in list
                         if (!tempList.Contains(current))
                         {
                             // If the focused box was filtered out, for example because it is now
                             // read-only, focus goes to the first candidate instead of a computed
-                            // neighbour.
-                            next = (TextBox)tempList[0];
+                            // neighbour. With no candidate left, next is null and focus stays put.
+                            next = tempList.FirstOrDefault();
                         }
                         else
                         {
-                            next = (TextBox)tempList[indexOfCurrent];
+                            // Wraps at both ends. With three boxes, Tab from index 2 goes to 0, and
+                            // Shift+Tab from index 0 goes to 2. A single box is its own neighbour.
+                            // Count is added first so that the remainder is never negative.
+                            int targetIndex = (indexOfCurrent + step + tempList.Count) % tempList.Count;
+                            next = tempList[targetIndex];
                         }
 
                         if (next != null)
